The DirectML stress pass always multiplies two 8192 × 8192 FP16 matrices and always records four dispatches per submitted batch. Nothing lets the caller change either number. Each operand, the output and each upload buffer take 128 MiB, and CPU staging arrays of the same size sit beside them. As a result, the load cannot be scaled down for GPUs with little memory, or up for stronger cards.

The matrix edge length and the number of dispatches per batch should become optional construction settings. Unsuitable values should be rejected clearly. Existing callers should keep today's behaviour unchanged.

Today the constructor hard-codes the operand shape in two places. It computes `matrixSize` as `8192 * 8192` for the CPU-side `Half` arrays, and it sets `tensorSizes` to `[8192, 8192]` for the DirectML tensor description. Every operand, output and upload buffer size after that comes from `CalculateMinimumImpliedSize()` on that description. The work per batch is fixed the same way: `Dispatch` records the compiled GEMM in a loop that runs `i < 4`. The stress level is therefore set at compile time, and the allocation is roughly five 128 MiB GPU buffers plus two 128 MiB managed arrays on every machine.

I want two optional constructor parameters: a matrix edge length and a dispatch count per submission. Their defaults are 8192 and 4, exposed as public constants so callers can refer to them. The renderer constructs the pass with only the device and calls `Dispatch()` with no arguments, so optional parameters keep that call compiling. It keeps getting exactly the current shape and batch size.

I am keeping the edge-length knob instead of exposing separate row and column sizes. The pass is a square GEMM: the same `tensorDescription` is reused for A, B and the output. A non-square variant would need three descriptions and matching sizes, which is a larger and different feature. With a single dimension, every existing comment about "one operand" stays accurate, and the upload, binding and copy code keeps working. Those paths all use `TotalTensorSizeInBytes` or `matrixSize` rather than the literal.

The edge length needs validation before anything is created. `matrixSize` is an `int` that feeds `GC.AllocateUninitializedArray<Half>`, so the square must be positive and must fit in one array. I compute the square in `long` and compare it against `Array.MaxLength`, which is 2,147,483,591. That admits 46340 (46340² = 2,147,395,600) and rejects 46341 (2,147,488,281). Zero or negative values are rejected too. The dispatch count must be at least one, because a batch with no dispatches would submit an empty list and the stress pass would do nothing. Both checks throw `ArgumentOutOfRangeException` at the top of the constructor, before the queue, allocator or any resource exists. A rejected argument therefore leaks no native object. The device may still refuse very large buffers when the committed resources are created. That probably surfaces as an exception from `CreateCommittedResource`, the same way an allocation failure would today, so I leave that limit to the device rather than guessing it.

Two examples. With the default call, `matrixSize` is 67,108,864 elements, each buffer is 8192 × 8192 × 2 = 134,217,728 bytes, and each `Dispatch` records four GEMMs, so nothing changes. With an edge of 4096 and 8 dispatches, `matrixSize` is 16,777,216 elements, each buffer is 33,554,432 bytes, and each batch records eight GEMMs over the same bindings. An edge of 50000 has a square of 2,500,000,000 and now throws before any GPU work starts.

The input patterns stay in [0.5, 1.5) and [0.25, 1.25) for any size, so that comment remains true. Output magnitudes do grow with the dimension, because each element sums that many products below 1.875. At the default this stays under 15360. Somewhere around an edge of 35000 the sum can pass the FP16 maximum and produce infinities. That does not disturb a stress workload, since the result is never read back, so I do not restrict the range for it.

Several comments become false and need mending. The one describing `matrixSize` as an 8192 × 8192 element count, and the one spelling out the fixed 134,217,728-byte size, now describe a configurable dimension with 8192 as the default. The loop comment in `Dispatch` that says "Four back-to-back dispatches" now refers to the configured count. The count is stored in a readonly field, because `Dispatch` runs long after the constructor. The dimension only matters during construction, so it does not need a field.

A test should check four things. Constructing with only the device still yields 128 MiB operands and four dispatches per batch. A small edge such as 256 constructs and dispatches successfully. Zero, a negative edge, 46341 and a dispatch count of zero each throw `ArgumentOutOfRangeException` naming the right parameter. On the lowest accepted edge of 1, the 1 × 1 GEMM should still compile and run through the initializer.

@@ -19,7 +19,20 @@
 /// </summary>
 internal sealed class DirectMLStressPass : IDisposable
 {
+    /// <summary>
+    /// Default operand edge length; an 8192 x 8192 Float16 operand is 128 MiB.
+    /// </summary>
+    public const int DefaultMatrixDimension = 8192;
+    /// <summary>
+    /// Default number of GEMM dispatches recorded into each submitted batch.
+    /// </summary>
+    public const int DefaultDispatchesPerSubmission = 4;
+
     private readonly ID3D12Device _device;
+    /// <summary>
+    /// Number of compiled operator dispatches that Dispatch records per batch.
+    /// </summary>
+    private readonly int _dispatchesPerSubmission;
     private readonly ID3D12CommandQueue _queue;
     private readonly ID3D12CommandAllocator _allocator;
     private readonly ID3D12GraphicsCommandList4 _commandList;
@@ -59,9 +72,24 @@
     /// </summary>
     private BindingTableDescription _bindingTableDescription;
 
-    public DirectMLStressPass(ID3D12Device device)
-    {
+    public DirectMLStressPass(
+        ID3D12Device device,
+        int matrixDimension = DefaultMatrixDimension,
+        int dispatchesPerSubmission = DefaultDispatchesPerSubmission)
+    {
+        // The CPU staging arrays hold dimension squared elements, so that count must fit one array.
+        if (matrixDimension <= 0 || (long)matrixDimension * matrixDimension > Array.MaxLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(matrixDimension), matrixDimension, "Matrix dimension must be positive and its square must fit in a single array.");
+        }
+
+        if (dispatchesPerSubmission <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dispatchesPerSubmission), dispatchesPerSubmission, "At least one dispatch per submission is required.");
+        }
+
         _device = device;
+        _dispatchesPerSubmission = dispatchesPerSubmission;
 
         // Command submission resources for DirectML dispatches.
         _queue = _device.CreateCommandQueue(new CommandQueueDescription(CommandListType.Compute));
@@ -78,17 +106,18 @@
         // Create the DirectML device on the shared D3D12 device.
         _dmlDevice = DML.DMLCreateDevice(_device, CreateDeviceFlags.None);
 
-        // Element count of one 8192 x 8192 operand, used for the CPU-side staging arrays.
-        int matrixSize = 8192 * 8192;
-        uint[] tensorSizes = [8192, 8192];
+        // Element count of one square operand, used for the CPU-side staging arrays; validated
+        // above to fit in an int.
+        int matrixSize = matrixDimension * matrixDimension;
+        uint[] tensorSizes = [(uint)matrixDimension, (uint)matrixDimension];
         BufferTensorDescription tensorDescription = new()
         {
             DataType = TensorDataType.Float16,
             Flags = TensorFlags.None,
             Sizes = tensorSizes
         };
-        // For two-byte Float16 elements this is 8192 * 8192 * 2 = 134,217,728 bytes, the size of
-        // every operand, output and upload buffer below.
+        // For two-byte Float16 elements this is dimension * dimension * 2 bytes (134,217,728 at the
+        // default 8192), the size of every operand, output and upload buffer below.
         tensorDescription.TotalTensorSizeInBytes = tensorDescription.CalculateMinimumImpliedSize();
 
         // Square FP16 GEMM: C = A * B.
@@ -274,9 +303,9 @@
         // Bind the DirectML descriptor heap before recording the dispatches.
         _commandList.SetDescriptorHeaps(1, new[] { _descriptorHeap });
 
-        // Four back-to-back dispatches per submission use the same bindings, so each recomputes
-        // the same output.
-        for (int i = 0; i < 4; i++)
+        // The configured number of back-to-back dispatches per submission use the same bindings,
+        // so each recomputes the same output.
+        for (int i = 0; i < _dispatchesPerSubmission; i++)
         {
             _commandRecorder.RecordDispatch(_commandList, _compiledOperator, _bindingTable);
         }
